A pickup point's opening hours can only be shown as text today. Nothing tells whether a point is open at a given moment. Anyone who wants to hide closed points, or warn the user that the chosen one is closed, has to parse the times and match the weekday numbers by hand.

The library should answer three questions from the hours it already receives:
- Is this point open at this moment?
- When does it next open?
- Which points of a search result are open at a given time?

It should also give a short Italian status line ("open", or "closed, reopens on … at …") that a selection screen can show next to each point.

The reply already carries everything needed. Each point has a list of hour slots. Each slot has a weekday number and an opening and closing time. The file's own conventions say 1 is Monday and 7 is Sunday, and any other number gives an empty day name. The existing display members only turn these into text. The PUSPudoPoint summary states that HoursDistinct, Distanza, Distance and ToolTip "derive display text", and the header says the classes "format distance, weekday and opening-hour text". No member compares a slot with a clock. A caller who wants to know "open now" must rebuild the weekday mapping and parse the time strings, which is exactly the knowledge this file should own.

I put the per-slot logic on PUSPointHour, because that is where the weekday number and the two times live. PUSPudoPoint then only combines its slots. A point is open when any slot covers the moment, and it next opens at the earliest of the slots' next openings.

The .NET enumeration and the service number the days differently: the enumeration has Sunday as 0 and Saturday as 6. I add a small static conversion that maps Sunday to 7 and leaves Monday through Saturday as they are, which matches the 1–7 scheme used for the Italian day names. Inside PUSPointHour the int property is itself called DayOfWeek. So in the new code I write System.DayOfWeek explicitly. Otherwise the simple name would resolve to the instance property and fail to compile in a static method.

Times are parsed with TimeSpan.TryParse and CultureInfo.InvariantCulture. That accepts "09:00" and "09:00:00" regardless of the machine's culture. The invariant culture needs the System.Globalization import, which the file does not have yet.

A bare number such as "9" parses as nine days, so I reject any result of a whole day or more, and anything negative. A missing, blank or unparsable time makes the slot unusable rather than throwing. A slot with a weekday outside 1–7 is also unusable. That matters because a weekday of 0 would otherwise look like "the day before Monday" in the overnight check described below.

The interval is half-open: from the opening time included to the closing time excluded. So a slot from 09:00 to 12:30 covers 12:29 but not 12:30, which is what a customer standing at the door would expect.

Two awkward shapes need a decision.

The first is a closing time earlier than the opening time, for example 20:00 to 01:00 on Saturday. The natural reading is that the slot runs past midnight. The slot then covers Saturday from 20:00 and Sunday before 01:00. The next day after 7 wraps to 1. A closing time of "00:00" after an evening opening falls into the same branch and means "until midnight".

The second is equal opening and closing times. A literal overnight reading would turn that into a 24-hour slot, which is more likely a wrong answer than a right one. I treat it as an empty slot that covers nothing.

I deliberately do not filter slots on the Open and Enabled flags. Their exact meaning in the reply is not pinned down anywhere in this file. The text shown today, including DesApertura, is built from the day and time strings without consulting them. Skipping slots on a flag whose semantics are unclear could make every point look closed. Staying consistent with what the user already sees is the safer choice. If the flags turn out to mark closed days, that can be layered on later.

For the next opening of a slot, I take the number of days from the reference day to the slot's weekday modulo 7. I add that to the reference date and then add the opening time. If the result is earlier than the reference moment, I push it one week ahead. The result is therefore always at or after the reference and at most seven days away. The point-level NextOpening picks the minimum over all slots. It returns null when no slot is usable, so callers can tell "no information" apart from "opens at some time".

Here is an example with the Monday slots from the existing HoursDistinct comment, 09:00–12:30 and 15:00–19:00. At 10:00 on a Monday, IsOpenAt is true and the status text is "Aperto". At 13:00 on the same Monday, IsOpenAt is false. NextOpening returns that Monday at 15:00, and the status text is "Chiuso - riapre Lunedì alle 15:00". At 19:30, the first slot's next start is the following Monday 09:00 and the second's is the following Monday 15:00, so the text reads "riapre Lunedì alle 09:00".

Under the present code, none of these answers exist. The only output for that point is the display string "Lunedì: 09:00-12:30  15:00-19:00", which a caller would have to re-parse.

The status text reuses DesDayOfWeek for the Italian day name. It does this through a throwaway PUSPointHour, so the day names stay defined in one place. The time is formatted as "HH:mm" with the invariant culture. When there is no usable slot, the text is empty, following how DayTime and DesDayOfWeek answer "" for unknown values. I expose a method taking a moment and a convenience property evaluated at DateTime.Now. The property is read-only, because it is derived like Distanza and Json.NET simply skips properties without a setter while deserializing.

On the manager side, I add a static filter over a search result. It returns the points that are open at the given moment, in the order the service returned them. A failed search builds its result without setting Pudo, so Pudo is null there. The filter must return an empty list in that case instead of throwing. It neither performs a request nor touches MessageLog, so GetLastMessageLog still describes the last search. The point-level check likewise treats a missing Hours list as closed, and skips null entries.

Nothing existing changes behaviour. ToString, ToolTip, Distance, HoursDistinct and all search methods keep their output, and every current call site compiles as before. The header comment and the PUSPudoPoint summary get a sentence so they describe the new members.

Tests should pin down several cases:
- the half-open boundary, with 12:30 closed and 12:29:59 open;
- the gap between two same-day slots and the reopening time it reports;
- an overnight Saturday slot covering early Sunday;
- a Sunday reference mapping to 7;
- equal times and an out-of-range weekday never counting as open;
- unparsable times giving a null next opening and an empty status;
- the filter returning an empty list for the -200 error result.

The existing test point IT81001 with its eleven slots is a good fixture for the reopening case.

@@ -7,12 +7,14 @@
  * Code: 200 for a non-empty list, -400 for an empty one and -200 when the web request fails. Every
  * search first clears the static MessageLog, which GetLastMessageLog then reports for the latest
  * call. PUSPudoPoint and PUSPointHour hold the returned fields and format distance, weekday and
- * opening-hour text.
+ * opening-hour text; they also tell whether a point is open at a given moment and when it next
+ * opens, and GetOpenPudos keeps only the points of a result that are open at that moment.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.Net;
 using Newtonsoft.Json;
 
@@ -237,6 +239,17 @@
         public static string GetLastMessageLog()
         {
             return MessageLog;
+        }
+
+        /// <summary>
+        /// Points of a search result that are open at the given moment, in the order returned by the
+        /// service; empty when the search failed or found nothing. No request is made and MessageLog
+        /// is left untouched.
+        /// </summary>
+        public static List<PUSPudoPoint> GetOpenPudos(PUSResponsePY response, DateTime when)
+        {
+            if (response == null || response.Pudo == null) return new List<PUSPudoPoint>();
+            return response.Pudo.Where(p => p != null && p.IsOpenAt(when)).ToList();
         }
 
         private static PUSResponsePY CallRestulApi(string uriAdress)
@@ -463,6 +476,68 @@
             set { value = ""; }
         }
 
+        /// <summary>
+        /// Converts a .NET weekday to the numbering of DayOfWeek used by the service: 1 for Monday
+        /// through 7 for Sunday.
+        /// </summary>
+        public static int ToPudoDayOfWeek(System.DayOfWeek day)
+        {
+            return day == System.DayOfWeek.Sunday ? 7 : (int)day;
+        }
+
+        /// <summary>
+        /// True when this slot covers the given moment: the weekday must match and the time of day
+        /// must fall from OpenTime included to CloseTime excluded. A CloseTime earlier than
+        /// OpenTime is read as closing after midnight, so the slot also covers the first hours of
+        /// the following day; a slot with equal times, invalid times or a weekday outside 1–7 never
+        /// covers anything.
+        /// </summary>
+        public bool IsOpenAt(DateTime when)
+        {
+            TimeSpan open, close;
+            if (!TryGetSlot(out open, out close)) return false;
+            int day = ToPudoDayOfWeek(when.DayOfWeek);
+            TimeSpan time = when.TimeOfDay;
+            if (close > open)
+                return day == dayOfWeek && time >= open && time < close;
+            int nextDay = dayOfWeek == 7 ? 1 : dayOfWeek + 1;
+            return (day == dayOfWeek && time >= open) || (day == nextDay && time < close);
+        }
+
+        /// <summary>
+        /// First moment at or after the given one when this slot opens, at most seven days ahead;
+        /// null when the slot is not usable (see IsOpenAt).
+        /// </summary>
+        public DateTime? NextOpeningFrom(DateTime after)
+        {
+            TimeSpan open, close;
+            if (!TryGetSlot(out open, out close)) return null;
+            int daysAhead = (dayOfWeek - ToPudoDayOfWeek(after.DayOfWeek) + 7) % 7;
+            DateTime start = after.Date.AddDays(daysAhead) + open;
+            if (start < after) start = start.AddDays(7);
+            return start;
+        }
+
+        // Times such as "09:00" or "09:00:00" are read with the invariant culture; anything else,
+        // or a value of a whole day or more, makes the slot unusable.
+        private bool TryGetSlot(out TimeSpan open, out TimeSpan close)
+        {
+            close = TimeSpan.Zero;
+            if (dayOfWeek < 1 || dayOfWeek > 7) { open = TimeSpan.Zero; return false; }
+            return TryParseTime(openTime, out open) && TryParseTime(closeTime, out close) && open != close;
+        }
+
+        private static bool TryParseTime(string value, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            TimeSpan parsed;
+            if (!TimeSpan.TryParse(value.Trim(), CultureInfo.InvariantCulture, out parsed)) return false;
+            if (parsed < TimeSpan.Zero || parsed >= TimeSpan.FromDays(1)) return false;
+            time = parsed;
+            return true;
+        }
+
         public override string ToString()
         {
             // Only the part after the weekday is lower-cased, so the day keeps its capital:
@@ -475,7 +550,8 @@
     #region PUSPudoPoint
     /// <summary>
     /// One pickup point as returned by the service; Json.NET fills the properties by name, while
-    /// HoursDistinct, Distanza, Distance and ToolTip derive display text from them.
+    /// HoursDistinct, Distanza, Distance and ToolTip derive display text from them, and IsOpenAt,
+    /// NextOpening and StatoApertura read the slots in Hours against a date and time.
     /// </summary>
     public class PUSPudoPoint
     {
@@ -639,6 +715,40 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one slot in Hours covers the given moment; false when Hours is
+        /// missing, empty or holds no usable slot for that time.
+        /// </summary>
+        public bool IsOpenAt(DateTime when)
+        {
+            return hours != null && hours.Any(h => h != null && h.IsOpenAt(when));
+        }
+
+        /// <summary>
+        /// IsOpenAt evaluated at the local time of the machine running the program.
+        /// </summary>
+        public bool IsOpenNow
+        {
+            get { return IsOpenAt(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// The earliest opening among all slots at or after the given moment, or null when no slot
+        /// has a valid weekday and times.
+        /// </summary>
+        public DateTime? NextOpening(DateTime after)
+        {
+            if (hours == null) return null;
+            DateTime? best = null;
+            foreach (var item in hours)
+            {
+                if (item == null) continue;
+                DateTime? start = item.NextOpeningFrom(after);
+                if (start.HasValue && (!best.HasValue || start.Value < best.Value)) best = start;
+            }
+            return best;
+        }
+
         public string Language
         {
             get { return language; }
@@ -796,6 +906,25 @@
         {
             return PointName +System.Environment.NewLine+ Street+","+StreetNumber+ System.Environment.NewLine + Town + " - " + ZipCode + System.Environment.NewLine + "distanza: " + Distance();
         }
+
+        /// <summary>
+        /// Opening state at the given moment: "Aperto" while a slot covers it, otherwise
+        /// "Chiuso - riapre " followed by weekday and time of the next opening, e.g.
+        /// "Chiuso - riapre Lunedì alle 15:00"; "" when Hours gives no usable slot.
+        /// </summary>
+        public string DesStatoApertura(DateTime when)
+        {
+            if (IsOpenAt(when)) return "Aperto";
+            DateTime? next = NextOpening(when);
+            if (!next.HasValue) return "";
+            var day = new PUSPointHour { DayOfWeek = PUSPointHour.ToPudoDayOfWeek(next.Value.DayOfWeek) };
+            return "Chiuso - riapre " + day.DesDayOfWeek() + " alle " + next.Value.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        public string StatoApertura
+        {
+            get { return DesStatoApertura(DateTime.Now); }
+        }
     }
     #endregion
     #endregion
